Procedures that hand back more than one refcursor through OUT parameters do not work with the handler's Fill and ExecuteScalar methods. Such a call returns one row with several refcursor columns. Today that row comes back as a table of portal names, and the cursors themselves are never read before the transaction closes them. Each such cursor should be fetched into its own table, the way a single returned cursor already is.

Load walks every result of the reader. It treats a result as cursor names only when that result has exactly one column and the column's type is refcursor. A PostgreSQL function that declares a single refcursor result, or returns SETOF refcursor, meets this test. A function with two refcursor OUT parameters does not: it returns one row with two columns, both of type refcursor. Such a result has a FieldCount of 2, so it falls to the else branch and ReadTable turns it into an ordinary table.

Take a call whose row holds "<unnamed portal 1>" in c1 and "<unnamed portal 2>" in c2. Under the present lines FillDataset returns one table named Table, with columns c1 and c2 and that single row of portal names. FillDataTable hands the caller those names. Run then commits, and the two portals close without ever being fetched. Under the new lines both names are collected. Two FETCH ALL commands fill Table and Table1 with the cursors' rows, in the order of the OUT parameters, and FillDataTable returns the first cursor's rows.

I want the test to be that every column of the result is a refcursor. I do not want "any column is a refcursor". A result that mixes a refcursor with ordinary columns, such as an id next to a cursor, is probably meant to be read as data. Fetching its cursor would drop the id column, which is a bigger change for existing callers. The all-refcursor test keeps the one-column case exactly as it is, because a single refcursor column still passes. It only widens the case that today yields a useless table of names.

I put the check in a small private helper beside Load so the loop stays readable. The helper has to answer false for a result with no columns, such as that of an INSERT or a bare CALL. Otherwise the loop over zero columns would vacuously call that result a cursor result. The else branch already skips such results, and they must keep being skipped. Inside Load the names are gathered row by row and column by column, and null cells are skipped as before. A procedure that leaves one OUT cursor null still gets its other cursor fetched. The fetch loop, the shared transaction and the quoting of names need no change. Scalar's comment still holds, because the first table is now the first cursor's rows.

A test should pin down four things. A function with two refcursor OUT parameters yields two tables, named Table and Table1, holding the cursors' rows in parameter order. A SETOF refcursor function still yields one table per returned row. A result with one refcursor and one integer column still comes back as a plain two-column table. A null OUT cursor next to a non-null one yields just the one fetched table.

@@ -229,13 +229,16 @@
             {
                 do
                 {
-                    // A result whose only column is a refcursor holds cursor names, one per row;
-                    // it becomes no table, and null names are skipped.
-                    if (reader.FieldCount == 1 && reader.GetDataTypeName(0) == "refcursor")
+                    // A result whose every column is a refcursor holds cursor names: one column
+                    // with a name per row, or several columns, as from a procedure with more than
+                    // one refcursor OUT parameter, with a name per cell. It becomes no table; the
+                    // names are taken row by row and column by column, and null names are skipped.
+                    if (IsCursorResult(reader))
                     {
                         while (reader.Read())
-                            if (!reader.IsDBNull(0))
-                                cursors.Add(reader.GetString(0));
+                            for (int i = 0; i < reader.FieldCount; i++)
+                                if (!reader.IsDBNull(i))
+                                    cursors.Add(reader.GetString(i));
                     }
                     else if (reader.FieldCount > 0)
                         ds.Tables.Add(ReadTable(reader, ds.Tables.Count));
@@ -258,6 +261,19 @@
             return ds;
         }
 
+        /// <summary>Whether the reader's current result has only refcursor columns, so that its cells are cursor names.</summary>
+        private static bool IsCursorResult(DbDataReader reader)
+        {
+            // A result without columns, such as that of an INSERT, holds no cursor names.
+            if (reader.FieldCount == 0)
+                return false;
+            // A refcursor next to an ordinary column is read as data, as before.
+            for (int i = 0; i < reader.FieldCount; i++)
+                if (reader.GetDataTypeName(i) != "refcursor")
+                    return false;
+            return true;
+        }
+
         /// <summary>The reader's current result as a table named as a data adapter names it (Table, Table1, ...).</summary>
         private static DataTable ReadTable(DbDataReader reader, int index)
         {
